The window-answering helper in the UI tests closes every message box by pressing its default button. A test therefore cannot answer a question box with anything else. It cannot say No to a "save changes?" prompt, or Cancel a confirmation. This means the program's paths for declining or cancelling go untested.

Tests should be able to say, among their answers, that the next message box is to be answered with a named button such as No or Cancel. Message boxes the test does not mention should still be read and accepted as they are today.

Today `Run` starts a timer that looks for newly visible forms every 50 ms and posts an answer to each one. A form counts as a message box when its type has a private `msgbox_text` field. For such a form the answer delegate records the text and presses the form's `AcceptButton`. Any other form is handed the next entry of `answers`, and when the entries run out a window is a failure. After the action returns, `Run` throws an exception wrapping the first failure and asserts that every answer was used.

The weakness is in the message box branch. It never looks at `answers`. It always presses `AcceptButton`, which on a yes/no or OK/cancel box is the affirmative default. A test that reaches a confirmation can only ever confirm, so the "No" and "Cancel" branches of the program are unreachable from these helpers. Suppose a test opens a file with unsaved edits and the program asks whether to save first. The helper silently answers yes. There is no way to write the test in which the user refuses.

What I want is for the test's list of answers to be able to contain an entry meant for a message box. When the next message box appears and the next answer is such an entry, that entry answers it. Otherwise the box is accepted as before. This keeps every existing call working. A call with no message box entries takes the old path for every box, because the new check only fires when the pending answer is marked as a message box reply.

The marking is the crux. `answers` is an `Action<Form>[]`, and I do not want to change the signature of `Run`. `Open` and every test call it with plain delegates. One alternative is a second parameter array of message box answers kept apart from the window answers. But that loses the ordering between the two: a test could not say "first the file dialog, then No to the prompt" in one sequence. Another is a static registry of delegates, which leaks between tests. Instead I make the reply a small private class, `MessageReply`, holding the button text. `Reply(string button)` returns its `Answer` method as an `Action<Form>`. A delegate bound to an instance method has that instance as its `Target`, so `answer.Target is MessageReply` tells `Run` which entries are replies. Lambdas and the delegate from `FileName` have a closure object or nothing as target, never a `MessageReply`, so they are never mistaken for replies.

In the answer delegate the message box branch still records the text first, so the returned list of messages is the same whichever button ends up pressed. Then it checks whether `next < answers.Length` and the pending answer is a reply. If so it calls it and advances `next`. If not it presses `AcceptButton` exactly as now.

The other branch needs a matching guard. If a non-message window appears while the pending answer is a reply, handing it the reply would look for a button on, say, a file dialog. That would fail with a confusing message, or worse, press a same-named button there. It is clearer to throw `InvalidOperationException` saying a message box was expected, naming the window's text. The existing catch records that as the failure and closes the window, so the test does not hang in a modal loop, and the throw after the action reports it.

Pressing the named button needs a way to find it. Message box buttons are probably direct children of the box form, but I do not want to depend on that layout. So I add a recursive search, `FindButton`, in the same shape as `ColorPanel`: walk `Controls`, return the first `Button` whose text matches, descend otherwise, and return null when nothing matches. It is public, since a test may want to press a named button on its own dialogs too. The comparison strips `&` from both sides, so `Reply("No")` matches a button whose text is `&No`, and `Reply("&No")` matches too. A doubled `&&` meant as a literal ampersand would also be collapsed, but no message box button label is likely to contain one, so I leave that case alone.

If the box has no button with that text, `MessageReply.Answer` throws an `InvalidOperationException` naming the button and the box's title. That runs inside the answer delegate's try block, so the box is closed and the failure surfaces after the action. That is the behaviour I want when a test expects a yes/no question and the program shows a plain OK box.

Replies are consumed by the next message box in order, whatever it says. So if the program shows an informational box before the expected question, the reply lands on the informational box, most likely as a "No button" failure. I think that strictness is right: the test then states the exact sequence of prompts. The returned messages still allow the texts to be asserted afterwards. Boxes that come after the reply has been used, or when the next answer is an ordinary window answer, are still accepted with `AcceptButton`. The closing `Assert.Equal(answers.Length, next)` also covers replies: a reply that no message box ever consumed leaves `next` short and the test fails. I keep that check as it is.

Take two examples. A test calls `Run(action)` with no answers, and the action shows a question box titled "Save?" with Yes and No. Before and after, the text goes into the messages, `AcceptButton` (Yes) is pressed, `next` stays 0, and the assertion compares 0 with 0. Now the test calls `Run(action, Ui.Reply("No"))`. Under the present lines the box is still answered Yes, `next` stays 0, and the assertion fails with 1 expected and 0 actual. So the test cannot even be expressed. Under the new lines the box's text is recorded, the reply presses the button whose text without `&` is "No", `next` becomes 1, and the assertion passes.

A mixed sequence works the same way. Suppose `Run(action, Ui.FileName(path), Ui.Reply("Cancel"))` drives a save dialog that leads to an overwrite question. The file dialog is not a message box and the pending answer is not a reply, so it gets `FileName`. The question that follows finds `Reply("Cancel")` pending and presses Cancel. If the order were reversed in the test, the file dialog would meet a pending reply and fail with the "Expected a message box" text.

The documentation comment on `Run` currently says a message box is closed with OK. That becomes false, so I reword it to say the next answer is used when it is a reply. `Reply` gets its own summary naming example buttons and the optional ampersand. The private class gets a one-line summary saying it is the answer `Run` gives to a message box rather than to another window.

Nothing else in the file changes. `FileName`, `Open`, `Menu`, `Find`, `ColorPanel`, `Choose`, `ContextMenu` and `Raise` keep their signatures and behaviour. The timer, the `seen` set and the posting by `BeginInvoke` are untouched. So are the wrapping of failures and the returned list of message texts.

A test of the helper itself should pin down three things. A reply presses the named button and not the default one. An unused reply fails the closing count assertion. A reply meeting an ordinary window, or a box without that button, is reported as a failure rather than hanging. Most useful, though, are the tests this makes possible: declining to save, and cancelling a confirmation, in the editor's own flows.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Runs action and answers the windows it opens: a message box is read and closed with
-        /// OK, any other window gets the next answer. Returns the message boxes' texts.
+        /// OK, or with the button that Reply names when that is the next answer; any other window
+        /// gets the next answer. Returns the message boxes' texts.
         /// </summary>
         public static List<string> Run(Action action, params Action<Form>[] answers)
         {
@@ -37,10 +38,23 @@
                     if (text != null)
                     {
                         messages.Add((string)text.GetValue(form));
-                        ((Button)form.AcceptButton).PerformClick();
+                        if (next < answers.Length && IsReply(answers[next]))
+                        {
+                            answers[next++](form);
+                        }
+                        else
+                        {
+                            ((Button)form.AcceptButton).PerformClick();
+                        }
                     }
                     else if (next < answers.Length)
                     {
+                        if (IsReply(answers[next]))
+                        {
+                            // A reply is meant for a message box; another window here means the
+                            // program did not ask what the test expected.
+                            throw new InvalidOperationException("Expected a message box but got window: " + form.Text);
+                        }
                         answers[next++](form);
                     }
                     else
@@ -101,6 +115,20 @@
             };
         }
 
+        /// <summary>
+        /// Answers the next message box by pressing the button with the given text, such as
+        /// "No" or "Cancel", instead of OK. The ampersand of an access key may be left out.
+        /// </summary>
+        public static Action<Form> Reply(string button)
+        {
+            return new MessageReply(button).Answer;
+        }
+
+        private static bool IsReply(Action<Form> answer)
+        {
+            return answer.Target is MessageReply;
+        }
+
         public static List<string> Open(MainForm form, string path)
         {
             return Run(() => Menu(form, "&File", "&Open Save Data...").PerformClick(), FileName(path));
@@ -135,6 +163,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The button in root whose text, ignoring access key ampersands, is text; null if none.
+        /// </summary>
+        public static Button FindButton(Control root, string text)
+        {
+            foreach (Control control in root.Controls)
+            {
+                if (control is Button && WithoutMnemonic(control.Text) == WithoutMnemonic(text))
+                {
+                    return (Button)control;
+                }
+                Button found = FindButton(control, text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static string WithoutMnemonic(string text)
+        {
+            return text.Replace("&", "");
         }
 
         /// <summary>
@@ -170,5 +223,28 @@
                 .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null)
                 .Invoke(control, new object[] { args });
         }
+
+        /// <summary>
+        /// An answer that Run gives to a message box rather than to another window.
+        /// </summary>
+        private sealed class MessageReply
+        {
+            private readonly string button;
+
+            public MessageReply(string button)
+            {
+                this.button = button;
+            }
+
+            public void Answer(Form form)
+            {
+                Button found = FindButton(form, button);
+                if (found == null)
+                {
+                    throw new InvalidOperationException("No button " + button + " in message box: " + form.Text);
+                }
+                found.PerformClick();
+            }
+        }
     }
 }
